The portrait window assumes every id it is given belongs to the group it came from. One row in the special icon table with an id under 128 makes filling the special row fail with an index error. An id of 128 or more among the owned unit icons lands in the special row as an extra, and the last icon there never gets its place. Each group should show only ids of its own range: 0 to 127 for units, 128 and up for special icons. Other ids, negatives included, should simply get no icon. Correct data must look as it does today.

The window has two sources of ids and one function that sorts them. set_UnitList walks the owned unit thumbnails, set_SpecialIconList walks Dic_VIPThumnailTable, and both hand every id to make_UserIcon. That function ignores where the id came from: if shifting it right by seven gives zero, the icon joins m_UnitList, and anything else goes to the special row. As long as each source holds only its own kind of id, this works. Nothing in either loop checks that it does.

The failure shows in the placing loop of set_SpecialIconList. It takes listLen from the number of table rows and then indexes m_SpecialIconList with it. Take a table with the ids 128, 129 and 5. Three rows give a listLen of 3, but 5 shifts to zero and its icon goes to m_UnitList, so the special list gains only two. The first two are placed at x -220 and -110, and index 2 throws an ArgumentOutOfRangeException. The icon for 5 was created at Vector3.zero under the unit list, and since the unit grid has probably been laid out by then, it would stay there.

The opposite mix is quieter. Suppose the unit source also returns 130 while the table holds 128, 129 and 130. The special list then gets four icons, yet the loop still runs three times, giving x -220, -110 and 0. The fourth keeps the position it was created with, probably zero as in the unit branch, which is exactly the third slot, so two icons sit on top of each other. The portrait for 130 also appears twice in the row.

The first remedy that suggests itself is to loop over m_SpecialIconList.Count. I want that, because the loop should count what it indexes, but it is not enough alone. It stops the exception and the overlap, yet leaves the icon for 5 loose in the unit grid and the duplicate 130 in the row. Sending a stray table row into the special row regardless is no better: the ownership test subtracts 128 from the id, so 5 would be looked up as -123, which means nothing. Leaving such ids out where they are read is the honest answer, because that is where the expected kind is still known.

So each source loop skips ids that are not of its kind before calling make_UserIcon. Both questions go into small predicates beside that function, and it uses the unit one for its own branch, so the filter and the sorting cannot drift apart. The boundary becomes a named constant, which the ownership subtraction shares. The old shift test and the new range test agree for every int: only 0 to 127 shift to zero, and negative values shift to a negative number.

Negative ids are why I keep two predicates instead of one and its negation. Today -1 fails the shift test and is treated as special. With explicit ranges it belongs to neither group and gets no icon from either source. The edges to respect are 127, the last unit id, and 128, the first special one, whose ownership lookup stays at 0.

The wrap check in the special loop can go as well. It compares wCnt with listLen, and wCnt never reaches that inside a loop of listLen steps, so hCnt is never raised and the result is always one row. Using the index directly gives the same x values. An empty table still places nothing. I leave the single row as it is, since breaking it into several would be a separate layout decision.

A test should pin four things: the table 128, 129, 5 fills without an exception and yields two special icons at -220 and -110; an owned unit id of 130 adds nothing to the special row; -1 in either source gives no icon; and a clean table of three keeps -220, -110 and 0. User_InfoWindow opens this window by its type, and no public member changes, so that call is unaffected.

@@ -28,6 +28,12 @@
 	const float START_X = -220.0f;
 	const float START_Y = 200.0f;
 	const float TERM = 110.0f;
+
+	/// <summary>
+	/// First id of the special icons. Their owned list counts from this id.
+	/// </summary>
+	const int SPECIAL_ID_START = 128;
+
 	List<User_IconObj> m_UnitList = new List<User_IconObj>();
 	List<int> haveSpecialIconList;
 
@@ -60,6 +66,11 @@
 		List<int> unitTableIndexs = UserMain.instance.get_haveThumbnailList(0);
 		for(int i=0; i < unitTableIndexs.Count; i ++)
 		{
+			// Only unit ids have a cell in this grid; the special row is filled from its own table.
+			if(is_UnitID(unitTableIndexs[i]) == false)
+			{
+				continue;
+			}
 			make_UserIcon(unitTableIndexs[i], 0, false);
 		}
 		
@@ -84,26 +95,42 @@
 		foreach(KeyValuePair<int, string> iconData  in TableDataManager.instance.Dic_VIPThumnailTable)
 		{
 			int tableIndex = iconData.Key;
-			bool isLock = (haveSpecialIconList.Contains(tableIndex - 128)) == false;
+			// A table row whose id is outside the special range gets no icon.
+			if(is_SpecialID(tableIndex) == false)
+			{
+				continue;
+			}
+
+			bool isLock = (haveSpecialIconList.Contains(tableIndex - SPECIAL_ID_START)) == false;
 			make_UserIcon(tableIndex, (int)UserItemBorder.None, isLock);
 		}
 
-		int wCnt = 0;
-		int hCnt = 0;
-		int listLen = TableDataManager.instance.Dic_VIPThumnailTable.Count;
-		for(int i=0; i < listLen; i ++)
-		{
-			if(wCnt >= listLen) {wCnt=0;hCnt++;}
+		// Counts the icons made, which can be fewer than the table rows.
+		for(int i=0; i < m_SpecialIconList.Count; i ++)
+		{
 			// Places the special icons side by side in one row at y = 0, 110 units apart.
-			m_SpecialIconList[i].transform.localPosition = new Vector3(START_X + TERM * wCnt ++, 0, 0);
-		}
+			m_SpecialIconList[i].transform.localPosition = new Vector3(START_X + TERM * i, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Unit ids run from 0 to 127 and special ids from 128 up. A negative id is neither.
+	/// </summary>
+	bool is_UnitID(int _tableID)
+	{
+		return _tableID >= 0 && _tableID < SPECIAL_ID_START;
+	}
+
+	bool is_SpecialID(int _tableID)
+	{
+		return _tableID >= SPECIAL_ID_START;
 	}
 
 	void make_UserIcon(int _tableID, int _borderID, bool _isLock)
 	{
 		User_IconObj iconObj = null;
-		// Ids from 0 to 127 go to the unit grid; any other id goes to the special row.
-		if(_tableID >> 7 == 0)
+		// Unit ids go to the unit grid; the callers let only special ids through besides them.
+		if(is_UnitID(_tableID))
 		{
 			iconObj = UIManager.instance.MakeUserIconObj(m_ListTr, Vector3.zero);
 			m_UnitList.Add(iconObj);
